After pallets are received from the transfer order editor, the order is loaded again, but the editor does not return to the state it has after opening. Reloaded lines do not get the custom attribute values of their items, the area column is not refreshed and can never be hidden again, and the line filter and "select all" still describe the old lines. The destination warehouse given to the dialog also stays in the editor's view parameters. After a receipt the editor should look freshly opened, keep the user's filter text applied, and leave its view parameters as they were.

ReceiveByPallets does three things today. It writes WarehouseTo?.Id into ViewParams under "Warehouse", it calls ShowReceiveByPalletDialog, and it awaits _transferOrderInitManager.Init(this). Nothing follows the Init call, so whatever the editor needs beyond Init after a load is not done in this method.

The opening sequence does more than that. I know that the lifecycle part of this view model awaits GetAndSetItemTypes and SetItemCustomAttributes as separate steps, which suggests that Init does not cover them. If so, the lines that Init brings in after a receipt lack the dynamic dictionary values that the same lines get when the order is opened. I still have to check that Init does not already call either of them, although a second call would be harmless.

Running SetItemCustomAttributes again is safe by its own contract: lines take only the values that they do not hold yet. A line that comes back from the load with its saved values keeps them, and only the gaps are filled. I want that repeatability written into its summary, because the method now has a caller that depends on it.

GetAndSetItemTypes is less suited to a second run. It sets ShowArea to true when the area dictionary has items and otherwise does nothing, so the column can be switched on but never off. That is fine for a single run on opening, but a refresh has to work in both directions. I compute one bool from dictionary?.Items?.Count > 0 and assign it to ShowArea every time. AreaDictionaryName is still set only when there are items, so no header text is replaced by null.

Take a company whose area dictionary is empty when the editor opens and holds one entry named "A1" once the dialog closes. Under the present lines the receipt never asks for the dictionary, so ShowArea stays as it was until the order is reopened. Under the new lines the count is 1, AreaDictionaryName takes the dictionary's name and ShowArea becomes true. In the opposite case, where the count drops from 1 to 0, the present method would leave ShowArea true even if it were called, and the new one sets it to false.

This also affects opening: with no area items, ShowArea is now assigned false instead of being left alone. Its initial value is probably false anyway, so I expect no difference, but I need to check that nothing turns the column on before this step runs.

The filter and the selection are the next gap. ItemSearch and SelectedAll belong to the lines that were there before the load, and ReceiveByPallets touches neither. SelectedAll should go back to false, because the lines it referred to have been loaded again. The filter text is different: the user typed it, and losing it after every receipt would be irritating. Calling Clear on its own is therefore too blunt, since it also sets ItemSearch to null.

I add ReapplyItemSearch next to Clear. It remembers ItemSearch, calls Clear, and assigns the remembered text back. Going through null matters, because a property setter usually ignores a value equal to the current one, so assigning "bolt" over "bolt" would probably not filter the new lines. With "bolt" in the box and everything selected, the present code leaves both values untouched after the load. The new code ends with ItemSearch equal to "bolt", applied again, and SelectedAll equal to false. With no filter, both assignments write null and only the selection is reset.

The view parameter is a separate leftover with the same origin. Suppose the destination warehouse has the Id 7 and the opener passed no "Warehouse" value. Today ViewParams["Warehouse"] is 7 while the dialog runs, is still 7 while Init runs, and stays 7 for as long as those parameters live. Any later reader of that name would take it for something the opener asked for. With the new code it is 7 only while ShowReceiveByPalletDialog runs, and null from then on.

I put this into ShowDialogWithParameter, which saves the previous value, sets the new one, shows the dialog and restores the old value in a finally block, so an exception from the dialog does not leave the parameter behind. If the opener did pass a "Warehouse" value, that value comes back. Where there was none, I write null instead of removing the key, because CheckHasValue already treats a null entry as no value. This relies on the dialog being modal, which the present order of calls already assumes by reloading straight after it. The name itself becomes a constant in WindowParameters, next to the other parameter names.

CheckHasValue is the natural test for whether there is a previous value, but its summary speaks only of properties and company settings. Its body is a plain lookup by name, so I reword the summary to say that and keep the precedence rule for property names. Its code and its signature stay the same, so the existing checks in the lifecycle part are unaffected.

Init returns a bool that ReceiveByPallets ignores. False most likely means that the order could not be loaded, and then the lines on screen are not fresh ones. ReloadOrder therefore stops at that point: it adds no attributes, leaves the area column alone and keeps the filter and selection. I considered putting the extra steps into the init manager instead, but opening already runs them outside it, so they would then run twice on every opening. Keeping them in a private method of the view model leaves the opening order as it is.

A missing destination warehouse is something I deliberately leave alone. WarehouseTo?.Id then gives null, and the dialog opens with a null warehouse exactly as it does today. Refusing to open it would need a message to the user and a decision about wording, which is a separate question. I do have to confirm that Init does not read "Warehouse" during the reload, because it will no longer find the destination there.

Tests should pin down the state after a receipt. With a stubbed Init that returns true and replaces the lines, a line whose item has a property that the line lacks must end up holding it once, ItemSearch must keep its text and SelectedAll must be false. With Init returning false, none of these may change. A further test should read ViewParams["Warehouse"] inside the dialog stub and again afterwards, once with no earlier value, once with one, and once with a dialog that throws. The area column needs a case for each direction.

@@ -11,13 +11,18 @@
 namespace OMS.ViewModels.TransferOrder.Edit;
 
 /// <summary>
-/// The view parameters a transfer order editor is opened with.
+/// The view parameters a transfer order editor is opened with, and those it hands to its dialogs.
 /// </summary>
 public static class WindowParameters
 {
     public const string InputParameter = "InputParameter";
     public const string TransferType = "TransferType";
     public const string IsPrintContentTransfer = "IsPrintContentTransfer";
+
+    /// <summary>
+    /// The warehouse a dialog works on; the editor sets it only while the dialog is open.
+    /// </summary>
+    public const string Warehouse = "Warehouse";
 }
 
 /// <summary>
@@ -55,7 +60,8 @@
 
 /// <summary>
 /// The start of the transfer order editor: the company settings it applies, the area column, the
-/// header, and what the opener asked for.
+/// header, what the opener asked for, and the reload that brings the editor back to that state after
+/// the order's pallets are received.
 /// </summary>
 public partial class TransferOrderEditViewModel
 {
@@ -74,8 +80,8 @@
         new(_companySettingsProvider, s => s.VendorUsePallets || s.CustomerUsePallets);
 
     /// <summary>
-    /// True when the opener handed in a value under the property's name, which then wins over the
-    /// company setting.
+    /// True when the view parameters hold a value under the name. Under a property's name it is a value
+    /// the opener handed in, which then wins over the company setting.
     /// </summary>
     private bool CheckHasValue(string propertyName)
     {
@@ -97,21 +103,25 @@
 
     /// <summary>
     /// The kind of area the lines are kept in: when the company has an area dictionary, its name heads
-    /// the area column, which is shown.
+    /// the area column, which is shown; without one the column is hidden. It runs on opening and after
+    /// each reload, so the column follows the dictionary both ways.
     /// </summary>
     private async Task GetAndSetItemTypes()
     {
         var dictionary = await _dynamicDictionaryService.Get(DynamicDictionaryType.Area);
-
-        if (dictionary?.Items?.Count > 0)
-        {
-            ShowArea = true;
+        var hasAreas = dictionary?.Items?.Count > 0;
+
+        if (hasAreas)
+        {
             AreaDictionaryName = dictionary.Name;
         }
-    }
-
-    /// <summary>
-    /// The lines take the dynamic dictionary values of their items that they do not hold yet.
+
+        ShowArea = hasAreas;
+    }
+
+    /// <summary>
+    /// The lines take the dynamic dictionary values of their items that they do not hold yet. It can
+    /// run again after a reload: values a line already holds are kept and not added twice.
     /// </summary>
     private Task SetItemCustomAttributes()
     {
@@ -138,6 +148,19 @@
         SelectedAll = false;
     }
 
+    /// <summary>
+    /// Applies the user's line filter to lines that were loaded again, and drops the selection made on
+    /// the lines before them.
+    /// </summary>
+    private void ReapplyItemSearch()
+    {
+        var search = ItemSearch;
+
+        // The filter goes through null, so that setting the same text again counts as a change.
+        Clear();
+        ItemSearch = search;
+    }
+
     #endregion
 
     #region Opening steps
@@ -161,16 +184,60 @@
         return true;
     }
 
-    /// <summary>
-    /// Receives the order's pallets at the destination warehouse, then loads the order again.
+    #endregion
+
+    #region Receiving by pallets
+
+    /// <summary>
+    /// Receives the order's pallets at the destination warehouse, then loads the order again and brings
+    /// the editor back to the state it has after opening.
     /// </summary>
     private async Task ReceiveByPallets()
     {
-        ViewParams["Warehouse"] = WarehouseTo?.Id;
-        _navigationExplorer.ShowReceiveByPalletDialog();
-
-        await _transferOrderInitManager.Init(this);
-    }
-
-    #endregion
-}
+        ShowDialogWithParameter(
+            WindowParameters.Warehouse,
+            WarehouseTo?.Id,
+            () => _navigationExplorer.ShowReceiveByPalletDialog());
+
+        await ReloadOrder();
+    }
+
+    /// <summary>
+    /// Shows a dialog that reads a view parameter. The parameter holds the value only while the dialog
+    /// is open; afterwards it has its previous value again, or null when it had none.
+    /// </summary>
+    private void ShowDialogWithParameter(string parameterName, object value, Action showDialog)
+    {
+        object previousValue = CheckHasValue(parameterName) ? ViewParams[parameterName] : null;
+        ViewParams[parameterName] = value;
+
+        try
+        {
+            showDialog();
+        }
+        finally
+        {
+            ViewParams[parameterName] = previousValue;
+        }
+    }
+
+    /// <summary>
+    /// Loads the order again and repeats the opening steps that depend on its lines: the area column
+    /// and the custom attributes. The line filter stays applied, the selection is dropped. When the
+    /// order does not load, the editor is left as it is.
+    /// </summary>
+    private async Task ReloadOrder()
+    {
+        if (!await _transferOrderInitManager.Init(this))
+        {
+            return;
+        }
+
+        await GetAndSetItemTypes();
+        await SetItemCustomAttributes();
+
+        ReapplyItemSearch();
+    }
+
+    #endregion
+}
